LayerHelper can say what a shot may hit, but not what it did hit. Shots tested against both sides come back with a collider on some layer, and nothing here says whether that layer is the enemy's, the player's or part of the level. The shot masks don't settle it, because they mix targets with the level. Callers should be able to ask which of the three a layer belongs to, and whether it is on the side a given attack source is aimed at. All existing masks must keep their present values for every source.

LayerHelper answers one question well: given a kind of shot, which layers should the physics test include. The question that follows every successful test is the reverse one. A collider has come back, it sits on some layer, and the caller wants to know what that layer means. Nothing here answers that directly, although all the knowledge needed for the answer is already in this class.

The obstacle is how the shot masks are composed. EnemyShotLayerMask joins k_enemyHitboxLayer and k_vehicleHitboxLayer with GetLayerMaskForEnemyShotLOSTest in a single expression, and PlayerSideShotLayerMask does the same with the player, the shield and the two friendly hitbox layers. That is right for a raycast, since a shot has to stop at a wall. It also means that the idea of a side, without the level around it, exists nowhere as something that can be asked for.

The need is sharpest for FriendlyAndEnemyShotMask, which is the union of both. I know that bullets and projectiles collide with that mask in some cases, and that other code identifies a hit by comparing its layer with the single player or shield layer. After a hit through the union, such comparisons have to be assembled layer by layer, and every new hitbox layer would mean revisiting them.

Take a hit on an object in k_vehicleHitboxLayer. Testing its bit against EnemyShotLayerMask gives a non-zero result today, which looks like a usable answer. Now take a hit on a piece of scenery: its bit is in the level part of the same mask, so the result is non-zero again. The two cases cannot be told apart that way. With the side separated out, IsEnemySideLayer gives true for the vehicle hitbox and false for the scenery, while IsLevelLayer gives false and then true.

So the first step is to give each side its own mask, free of the level: EnemySideLayerMask and PlayerSideLayerMask. The two shot masks are then expressed as a side combined with GetLayerMaskForEnemyShotLOSTest. Bitwise OR doesn't care about grouping, so each shot mask keeps exactly the bits it has at present, and FriendlyAndEnemyShotMask, being their union, keeps its value too.

I keep those two side masks private. A public mask holding targets but no level invites somebody to raycast with it, and such a ray would pass through walls. What callers lack is an answer about a layer, so three predicates are the public surface: IsEnemySideLayer, IsPlayerSideLayer and IsLevelLayer. All of them go through one small private bit test, which keeps the shift in a single place.

Another route would be plain getters for the individual hitbox layers, in the manner of GetPlayerLayer and GetShieldLayer. That would work for one comparison, but it hands the definition of a side to each caller. The predicates keep that definition next to the masks, so a layer that joins a side later is picked up by the raycasts and by the classification together.

An enum naming the side is also tempting, with one function returning it. It needs a value for layers that belong to nothing, and every caller would then have to think about that value. Yes-or-no questions suit code that mostly branches on one condition, and a layer outside all three groups simply gets false from each of them.

There is a second question close to the first: was this hit on the side the attack was meant for? GetLayerMaskForAttack already holds that rule in its switch, where NPCKnight and NPCSporebomb go to the player's side and everything else goes to the enemy side. Writing a second switch with the same cases would let the two drift apart, so the decision moves into a private IsAimedAtPlayerSide, and both the mask and the new IsTargetLayerForAttack consult it.

AttackSource.Player deserves care. Its case returns PlayerShotLayerMask rather than EnemyShotLayerMask, and I want to preserve that route, because it is the place where the player's own shots could one day differ. An early return for Player keeps it. The remaining sources choose between the same two masks as now, and any source that isn't named still falls to the enemy side, exactly as the default branch has it.

For example, GetLayerMaskForAttack with NPCSporebomb gives PlayerSideShotLayerMask before and after. What becomes possible is asking about the result: IsTargetLayerForAttack with NPCSporebomb and k_shieldLayer is true, since the shield counts as the player's side, and with k_vehicleHitboxLayer it is false. For Player the two answers swap. Scenery is false for both sources, as the level is nobody's target. The doc comments should state both the shield and the level points, because neither is obvious from a name.

The bit test has two small traps. Comparing the result with greater than zero would fail for layer 31, whose bit is the sign bit of an int, so it has to compare for inequality with zero. Values outside 0 to 31 are not meaningful layers; C# wraps the shift count, so 32 would be read as 0. A GameObject's layer always lies in the valid range, and I prefer to leave that as the natural precondition rather than add a check.

Tests should pin the shot masks first: EnemyShotLayerMask, FriendlyAndEnemyShotMask and GetLayerMaskForAttack for each source must equal their present values. Then each side's layers should be true for their own predicate and false for the other two, with the shield on the player's side and a scenery layer only in the level. Finally, IsTargetLayerForAttack should be checked for Player, NPCKnight, NPCSporebomb and one source that the rule doesn't name. No caller has to change; those that compare single layers can move to the predicates when it suits them.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The physics layers the game puts objects on, and the masks its raycasts and projectiles test
 /// against. Unity's built-in layers are looked up by name; the project's own layers are numbered
-/// here, in one place, and every mask is built from these numbers.
+/// here, in one place, and every mask is built from these numbers. The same masks tell whether the
+/// layer of a hit object belongs to the enemy side, the player's side or the level.
 /// </summary>
 public static class LayerHelper
 {
@@ -75,6 +76,24 @@
 	}
 
 	/// <summary>
+	/// The enemy side alone, without the level: enemy hitboxes and their vehicles. Not meant for
+	/// raycasts, which have to stop at the level too.
+	/// </summary>
+	private static int EnemySideLayerMask()
+	{
+		return (1 << k_enemyHitboxLayer) | (1 << k_vehicleHitboxLayer);
+	}
+
+	/// <summary>
+	/// The player's side alone, without the level: the player, the shield, friendly units and their
+	/// vehicles. Not meant for raycasts, which have to stop at the level too.
+	/// </summary>
+	private static int PlayerSideLayerMask()
+	{
+		return (1 << k_playerLayer) | (1 << k_shieldLayer) | (1 << k_friendlyHitboxLayer) | (1 << k_friendlyVehicleHitboxLayer);
+	}
+
+	/// <summary>
 	/// What blocks a shot or a line of sight: the level geometry and scenery.
 	/// </summary>
 	public static int GetLayerMaskForEnemyShotLOSTest()
@@ -95,7 +114,7 @@
 	/// </summary>
 	public static int EnemyShotLayerMask()
 	{
-		return (1 << k_enemyHitboxLayer) | (1 << k_vehicleHitboxLayer) | GetLayerMaskForEnemyShotLOSTest();
+		return EnemySideLayerMask() | GetLayerMaskForEnemyShotLOSTest();
 	}
 
 	/// <summary>
@@ -112,7 +131,7 @@
 	/// </summary>
 	private static int PlayerSideShotLayerMask()
 	{
-		return (1 << k_playerLayer) | (1 << k_shieldLayer) | (1 << k_friendlyHitboxLayer) | (1 << k_friendlyVehicleHitboxLayer) | GetLayerMaskForEnemyShotLOSTest();
+		return PlayerSideLayerMask() | GetLayerMaskForEnemyShotLOSTest();
 	}
 
 	/// <summary>
@@ -121,6 +140,36 @@
 	public static int FriendlyAndEnemyShotMask()
 	{
 		return EnemyShotLayerMask() | PlayerSideShotLayerMask();
+	}
+
+	/// <summary>
+	/// Whether an object on this layer is an enemy or an enemy vehicle.
+	/// </summary>
+	public static bool IsEnemySideLayer(int layer)
+	{
+		return IsLayerInMask(layer, EnemySideLayerMask());
+	}
+
+	/// <summary>
+	/// Whether an object on this layer is on the player's side. The shield counts as well.
+	/// </summary>
+	public static bool IsPlayerSideLayer(int layer)
+	{
+		return IsLayerInMask(layer, PlayerSideLayerMask());
+	}
+
+	/// <summary>
+	/// Whether an object on this layer is part of the level: what blocks a shot for either side.
+	/// </summary>
+	public static bool IsLevelLayer(int layer)
+	{
+		return IsLayerInMask(layer, GetLayerMaskForEnemyShotLOSTest());
+	}
+
+	private static bool IsLayerInMask(int layer, int mask)
+	{
+		// Not "> 0": the bit of layer 31 is the sign bit.
+		return (mask & (1 << layer)) != 0;
 	}
 
 	/// <summary>
@@ -129,17 +178,33 @@
 	/// </summary>
 	public static int GetLayerMaskForAttack(AttackSource source)
 	{
+		if (source == AttackSource.Player)
+		{
+			return PlayerShotLayerMask();
+		}
+
+		return IsAimedAtPlayerSide(source) ? PlayerSideShotLayerMask() : EnemyShotLayerMask();
+	}
+
+	/// <summary>
+	/// Whether an object on this layer is on the side that an attack from this source is aimed at.
+	/// The level is never a target, although it stops the shot.
+	/// </summary>
+	public static bool IsTargetLayerForAttack(AttackSource source, int layer)
+	{
+		return IsAimedAtPlayerSide(source) ? IsPlayerSideLayer(layer) : IsEnemySideLayer(layer);
+	}
+
+	private static bool IsAimedAtPlayerSide(AttackSource source)
+	{
 		switch (source)
 		{
-			case AttackSource.Player:
-				return PlayerShotLayerMask();
-
 			case AttackSource.NPCKnight:
 			case AttackSource.NPCSporebomb:
-				return PlayerSideShotLayerMask();
+				return true;
 
 			default:
-				return EnemyShotLayerMask();
+				return false;
 		}
 	}
 }
